A hold on automatic step climbs is recorded only as a time and an on/off flag. Anyone reading the recorded actions later can see that the hold was switched but not why: a pilot override, a conflict with a restriction, or a plain release by the advisor all look the same. We want an optional free-text reason to travel with the action. Two actions should count as equal only if their reasons also agree, and copies and the text form should carry the reason. Actions recorded without a reason must behave exactly as they do today.

Today the class holds exactly two pieces of state: the time, which the base record carries, and the private `on` flag. Everything else is built on those two. The constructor takes them, `Equals(HoldAutoStepAction?)` compares the base part and then the flag, `GetHashCode` mixes the base hash with the flag's hash, `AppendFields` writes the time and then the flag, the private copy constructor copies the flag, and `Deconstruct` yields the pair. The advisor creates these with `new HoldAutoStepAction(now, release)` whenever auto-step was on, so every action reads as a bare toggle with no account of why it happened. That gap belongs to this type's own job of describing a hold switch, so the fix belongs here and not in some log next to it.

My plan is an optional reason string kept in a new readonly field with a matching `Reason` property. It can be set through a new three-argument constructor or through an `init` accessor, so object-initializer syntax works the same way it already does for `On`. I considered an optional parameter on the existing constructor. I prefer a separate overload with the two-argument constructor chaining into it, because that keeps the existing signature intact for anything compiled against it. The advisor's call still binds to the two-argument form with no change.

Empty strings need a decision. If `""` were stored as it is, an action with an empty reason would be unequal to one with no reason, would hash differently, and would print a dangling label. I normalise empty to null in both the constructor and the `init` accessor, so there is only one way to say "no reason". Whitespace-only text I leave alone, since trimming would be guessing at intent.

Equality has to include the reason or the type starts lying: two actions with different stated causes would compare equal and collapse in sets. I compare with `string.Equals(reason, other.reason, StringComparison.Ordinal)`. That treats null and null as equal and is case-sensitive, which suits free text recorded by code. `Equals(TimedRecord?)` already routes through `Equals(object)` and from there to the typed overload, so base-typed comparisons pick up the reason automatically. Its doc comment says only that the flag is compared as well as the time, so I need to reword it. The header comment about equality needing type, time and flag to match also becomes incomplete and needs the same fix.

For hashing I want no-reason actions to keep their present hash. The existing expression stays as the first step, and the reason is mixed in only when it is non-null, using the same multiplier and `StringComparer.Ordinal.GetHashCode`. That stays consistent with the ordinal equality. If I folded in `EqualityComparer<string?>.Default.GetHashCode(null)` unconditionally, it would contribute zero, but the extra multiplication would still change every existing hash, and I would rather not do that. The ordinal string hash is randomised per process. That is acceptable, because these hashes are never persisted as far as this type is concerned.

The text form follows the same rule. When the reason is null, `AppendFields` writes exactly what it writes now, so `ToString` is unchanged for every current action. When a reason is present, I append the same `StringTable.LoadString62()` separator that already sits between the time and the flag, then the label `Reason = ` and the text. I use a plain literal for the new label rather than pick an unrelated table entry. The comment about the separator always coming before the flag stays true.

Some other pieces must move too. `Clone` goes through the private copy constructor, which has to copy `reason`, or a cloned action would quietly lose its cause and compare unequal to its source. The Clone doc comment should say the reason is kept. For `Deconstruct`, I leave the two-out form alone, because existing `var (time, on) = action` code relies on it. I add a three-out overload alongside it. C# picks deconstruction overloads by arity, so there is no ambiguity.

Here is an example. Take two actions at 00:10:00 with `On` true, one made with the two-argument constructor and one given the reason "restriction ahead". Under the present lines the second cannot even be expressed. Both would be the same action, equal, with identical hashes and identical text. Under the new lines the first prints exactly as before. The second prints the same fields followed by the separator and `Reason = restriction ahead`, and the two compare unequal. A third action at the same time with `On` true and reason `""` is equal to the first and has the same hash, because the empty text is normalised away.

A test should pin down several things. An action built with no reason must have the same `GetHashCode` and `ToString` as it would have had before, which I can check by comparing against the formula and the two-field text. Reasons that differ only in case must be unequal. Empty and null reasons must be equal. `Clone` must preserve the reason. Comparing through a `TimedRecord` reference must also honour the reason. The three-value deconstruction should return the stored reason, including null when none was given.

I am leaving the equality contract and the operators as they are. Both `==` and `!=` already delegate to the typed `Equals`, so they pick up the reason without any change. Nothing about the advisor's behaviour changes. It can start passing reasons later, and until it does, the actions it records are indistinguishable from today's.

@@ -1,6 +1,6 @@
 /*
- * Timestamped on/off action that equals another only when type, time and flag all match, with
- * hashing and ToString following the same fields.
+ * Timestamped on/off action with an optional reason that equals another only when type, time,
+ * flag and reason all match, with hashing and ToString following the same fields.
  */
 using Advisories;
 using App.Text;
@@ -12,10 +12,19 @@
 public sealed class HoldAutoStepAction : TimedRecord, IEquatable<HoldAutoStepAction>
 {
     private readonly bool on;
+    private readonly string? reason;
 
-    public HoldAutoStepAction(TimeSpan timeUtc, bool on) : base(timeUtc)
+    public HoldAutoStepAction(TimeSpan timeUtc, bool on) : this(timeUtc, on, null)
+    {
+    }
+
+    /// <summary>
+    /// Records why the hold was switched. An empty reason is stored as no reason.
+    /// </summary>
+    public HoldAutoStepAction(TimeSpan timeUtc, bool on, string? reason) : base(timeUtc)
     {
         this.on = on;
+        this.reason = string.IsNullOrEmpty(reason) ? null : reason;
     }
 
     /// <summary>
@@ -27,6 +36,15 @@
     {
         get => on;
         init => on = value;
+    }
+
+    /// <summary>
+    /// Optional free text explaining the switch; null when none was given.
+    /// </summary>
+    public string? Reason
+    {
+        get => reason;
+        init => reason = string.IsNullOrEmpty(value) ? null : value;
     }
 
     public override string ToString()
@@ -46,6 +64,12 @@
         if (base.AppendFields(builder)) builder.Append(StringTable.LoadString62());
         builder.Append(StringTable.GetString3664());
         builder.Append(On.ToString());
+        if (reason is not null)
+        {
+            builder.Append(StringTable.LoadString62());
+            builder.Append("Reason = ");
+            builder.Append(reason);
+        }
         return true;
     }
 
@@ -54,28 +78,35 @@
     public static bool operator ==(HoldAutoStepAction? left, HoldAutoStepAction? right) => ReferenceEquals(left, right) || (left is not null && left.Equals(right));
 
     /// <summary>
-    /// Two actions at the same time but with opposite flags usually hash differently.
+    /// Two actions at the same time but with opposite flags or different reasons usually hash
+    /// differently. An action without a reason hashes as it always has.
     /// </summary>
-    public override int GetHashCode() => base.GetHashCode() * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(on);
+    public override int GetHashCode()
+    {
+        var hash = base.GetHashCode() * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(on);
+        if (reason is not null) hash = hash * -1521134295 + StringComparer.Ordinal.GetHashCode(reason);
+        return hash;
+    }
 
     public override bool Equals(object? obj) => Equals(obj as HoldAutoStepAction);
 
     /// <summary>
-    /// Base-typed comparisons go through Equals(object), so the flag is compared as well as the
-    /// time.
+    /// Base-typed comparisons go through Equals(object), so the flag and the reason are compared
+    /// as well as the time.
     /// </summary>
     public sealed override bool Equals(TimedRecord? other) => ((object)this).Equals(other);
 
-    public bool Equals(HoldAutoStepAction? other) => ReferenceEquals(this, other) || (other is not null && base.Equals(other) && EqualityComparer<bool>.Default.Equals(on, other.on));
+    public bool Equals(HoldAutoStepAction? other) => ReferenceEquals(this, other) || (other is not null && base.Equals(other) && EqualityComparer<bool>.Default.Equals(on, other.on) && string.Equals(reason, other.reason, StringComparison.Ordinal));
 
     /// <summary>
-    /// The copy keeps both the time and the flag.
+    /// The copy keeps the time, the flag and the reason.
     /// </summary>
     public override TimedRecord Clone() => new HoldAutoStepAction(this);
 
     private HoldAutoStepAction(HoldAutoStepAction original) : base(original)
     {
         on = original.on;
+        reason = original.reason;
     }
 
     /// <summary>
@@ -86,4 +117,14 @@
         timeUtc = TimeUtc;
         on = On;
     }
+
+    /// <summary>
+    /// Supports var (time, on, reason) = action.
+    /// </summary>
+    public void Deconstruct(out TimeSpan timeUtc, out bool on, out string? reason)
+    {
+        timeUtc = TimeUtc;
+        on = On;
+        reason = Reason;
+    }
 }
